Registry reads miss values that exist whenever a name's spelling differs in case from how it was stored. Windows treats value names and root names without regard to case, but here a value is reported missing if the caller writes "sessionid" for a stored "SessionId". A path such as hkey_current_user\Software\... is rejected outright, so callers silently get their default instead of the real setting. Reading a key's default value by passing a null name also always fails. Lookups should resolve names the way the registry does, so that existing values are found.

The hive-based TryGetRegistryValue opens the subkey and checks whether the value exists by calling sk.GetValueNames().Contains(valueName). That Contains is the LINQ overload without a comparer, so it uses ordinal, case-sensitive string equality. The registry does not work that way. OpenSubKey and GetValue both ignore case. Suppose the value is stored as "SessionId" and the caller asks for "sessionid". GetValueNames returns an array holding "SessionId", Contains returns false, and the method reports false with default(T). Yet sk.GetValue("sessionid") would have returned the stored value. The existence check is stricter than the read it guards.

The same check also breaks the key's default value. GetValue accepts a null name to mean the unnamed default value. When that value is set, GetValueNames lists it as an empty string. A caller who passes null therefore never matches, because Contains(null) finds nothing in the array, and the default value cannot be read through this method. The other read overloads probably all funnel into this one, so the by-path and multi-hive variants inherit both faults.

The third fault is in TryParseRegistryKey. It splits at the first backslash and switches on split[0] against the literal "HKEY_..." names. Its own comment states that root names must match exactly, case included. That holds for the code, but it is still a defect, because Windows accepts these root names in any case. For the path "hkey_current_user\Software\GarvanexTests", key becomes "Software\GarvanexTests", but no case label matches "hkey_current_user". The default branch runs and the parse returns false, so GetRegistryValue hands back the caller's default. Under the new code the switch runs on split[0].ToUpperInvariant(). The same input resolves to RegistryHive.CurrentUser with the same key, and the read goes ahead. An unknown root such as "HKEY_NOWHERE" still reaches the default branch and still returns false with LocalMachine as before. Input with no backslash is handled before the switch and is unchanged. I use the invariant culture because the root names are plain ASCII and the result must not depend on the current culture.

For the value-name check, I move the lookup into a small private helper, HasValue. It maps a null name to string.Empty and calls Contains with StringComparer.OrdinalIgnoreCase. Both parts are needed. With the comparer alone, a null name still compares unequal to "". With the null mapping alone, case would still matter. The helper also gives the rule one name and one comment instead of an inline expression. Only one call site needs it for now, but the reason for the rule belongs next to it.

I considered dropping the GetValueNames check and treating a null from GetValue as missing. That would also work, because the registry cannot store a null. But the method's comment explains the enumeration as the way to tell a missing value apart from a stored one. Keeping that design and only making the comparison correct is the smaller step. It also keeps the cast path and its swallowed mismatch exactly as they are. A REG_DWORD still comes back as int, and asking for the wrong T still yields false.

Nothing else changes for callers. Writes and deletes already pass names straight to the registry API, which ignores case, so they need no change. Every read that succeeds today still succeeds with the same value. The only new successes are reads whose name differs in case from the stored one, reads of the default value through null, and paths with a lower- or mixed-case root. The updater's read of its session value passes the same spelling it writes, so it is unaffected.

Two comments become false and need updating. The one on the hive-based read must say that names are matched without regard to case and that a null or empty name means the default value. The one on TryParseRegistryKey must stop saying that case has to match.

A test should write "Name" under a scratch key and read it back as "name" and "NAME", expecting the stored value. It should set the default value and read it with null. It should read the same value through the by-path overload with "hkey_current_user\Software\..." as well as the canonical spelling. A negative case should pin an unknown root and a genuinely absent value name, both of which still return false.

@@ -104,8 +104,9 @@
 
 		/// <summary>
 		/// GetValueNames is checked first so a missing value is told apart from a stored one. The
-		/// cast to T must match the stored type (a REG_DWORD comes back as int), and a mismatch is
-		/// caught and reported as false.
+		/// name is matched without regard to case, as the registry itself does, and a null or empty
+		/// valueName stands for the key's default value. The cast to T must match the stored type
+		/// (a REG_DWORD comes back as int), and a mismatch is caught and reported as false.
 		/// </summary>
 		[Localizable(false)]
 		public static bool TryGetRegistryValue<T>(RegistryHive registryHive, string keyName, string valueName, RegistryView registryView, out T value)
@@ -116,7 +117,7 @@
 				{
 					using (var sk = rk.OpenSubKey(keyName))
 					{
-						if (sk != null && sk.GetValueNames().Contains(valueName))
+						if (sk != null && HasValue(sk, valueName))
 						{
 							value = (T)sk.GetValue(valueName);
 							return true;
@@ -133,6 +134,16 @@
 		}
 
 		/// <summary>
+		/// Looks valueName up among the key's value names the way the registry does: without
+		/// regard to case, and with null standing for the default value, which GetValueNames
+		/// lists as an empty string.
+		/// </summary>
+		private static bool HasValue(RegistryKey key, string valueName)
+		{
+			return key.GetValueNames().Contains(valueName ?? string.Empty, StringComparer.OrdinalIgnoreCase);
+		}
+
+		/// <summary>
 		/// On success the caller owns the returned subkey and must dispose it. A missing subkey or
 		/// any exception gives false and null.
 		/// </summary>
@@ -299,7 +310,8 @@
 
       /// <summary>
       /// Splits at the first backslash only, so HKEY_USERS\S\Software gives hive Users and key
-      /// S\Software. Root names must match exactly, case included. Input with no backslash or an
+      /// S\Software. Root names are the full HKEY_ names, matched without regard to case, so
+      /// hkey_current_user\Software resolves to CurrentUser. Input with no backslash or an
       /// unknown root returns false.
       /// </summary>
       private static bool TryParseRegistryKey(string registryKey, out RegistryHive registryHive, out string key)
@@ -312,7 +324,7 @@
 		      return false;
 	      }
 	      key		= registryKey.Substring(split[0].Length + 1);
-	      switch(split[0])
+	      switch(split[0].ToUpperInvariant())
 	      {
 		      case "HKEY_LOCAL_MACHINE":
 			      registryHive = RegistryHive.LocalMachine;
